The asset bundle tests repeat the same arrangement each time they play the game against a started server: run, keep the log, and make sure the server is stopped even when the run throws. Only the first test says why the stop must be guaranteed. The long expected text for the loaded SD atlases bundle is also written out in full in two tests, so a change to its fields has to be made twice. Each should be stated once, so that the tests show only what is particular to them. Every start, its order and every check must stay as they are.

Three tests here start a GameServer, run the game on a player folder and stop the server in a finally. The one with the changed chart does this twice, first for two starts and then for a third. That makes four copies of one arrangement, and each brings its own bookkeeping: a server variable, a finally holding server.Stop() and, where the log is kept, a string declared before the try so that it survives the block.

The copies matter because the stop is not decoration. The comment in the first test says that a run that throws must still free the server for the next test of the GameServer collection. That explanation stands at only one of the four places. Someone who writes another server test by copying one of the shorter forms gets the code without the reason, and could easily drop the finally as clutter.

The second repetition is the expected text for the bundle. Both the first test and the one with the server down look for the full string that starts with "bundleList 0: {name=AtlasesSD" and ends with "finishedLoad=True}". It is eight fields long, and the two copies have to match the game's output character for character. If a field is ever added to that output, both need the same correction, and a reader has to compare them by eye to learn that they are equal.

For the runs I want one method that takes a server already started, the player folder and the scripts, runs the game once per script in order, stops the server in a finally and returns the logs in that order. The first test needs this form, because its first two starts must meet the same running server. It counts the requests for AtlasesSD1.unity3d in that server's log and expects exactly one across both starts, so a helper that restarted the server between runs would blur what the check is about.

The other three places make only one start. An array indexed with [0] at each of them would be a small new awkwardness in exchange for the old one, so RunAndStop takes a single script and returns the single log, while RunAllAndStop does the work for any number. The finally and its comment then exist once, in RunAllAndStop, and the single form inherits them.

I considered letting the helper start the server as well, since every place does that too. The places differ there, though: one passes a StringWriter that it reads afterwards, one passes the copied assets folder, and the restart test puts a message into firstAnswerMessages between the start and the run. Covering these would take several optional parameters or a callback. Passing in a started server keeps each difference where the test explains it. The name says that the helper stops the server, so the handover is plain at the call.

The order of events has to hold. Today the server is started before the try is entered, so a failure to start never reaches the finally. With the start written as an argument, it is evaluated before the helper's body runs, which gives the same result. In the first test the request log is read under the lock after the server has stopped, and since the helper returns only after Stop, that reading still comes after it.

Take the first test's two starts with ToMenu passed twice. Under the present lines, first receives the log of the first run and second that of the next, and then the server stops. Under the new lines the loop fills logs[0] and logs[1] from the same two calls on the same folder, the server stops, and first and second are taken from those two positions. The third start gets its own server over the edited folder, as it does now.

Now suppose the first of those runs throws. At present the second run is skipped, the finally stops the server and the exception leaves the test. In the new form the loop is left at index 0, the same finally stops the server, and the exception passes through the helper to the test unchanged. The return is never reached, so no half-filled array escapes. The only visible difference is an extra frame or two in the stack trace.

The test with the server down deserves some care, because its second start must not go through the helper. Its first start only fills the folder and its log is thrown away, as today. The following start calls HostRun.Run directly, with no server running. I am rewording the comment there so that it says this call is what stops the server, since the stop is no longer spelled out beside it. That test also keeps its check for "rAB failed", which would expose a server left running by mistake.

For the bundle text a constant named AtlasesLoaded is enough. It sits beside ToMenu, whose last get produces that entry, and its summary says so. I split the literal over two source lines at "enabled=True, " for width. The two constant parts join at compile time into the same text, with the single space after the comma kept, so Assert.Contains looks for exactly what it looks for now. An assertion method wrapping that one call would hide the check without saving anything.

No new test is called for, since these are tests and their checks are the thing to protect. What should be pinned down is that each assertion keeps its argument and its place: the first test still examines both logs for the loaded bundle and for "Failed to load asset", and the restart test still looks for the Tunnel Town warning in the log of its one run. Both helpers are private to the class, so nothing outside it can come to depend on them.

@@ -20,23 +20,50 @@
 	/// </summary>
 	const string ToMenu = "wait 3\ntap IntroSceneControl\nwait 5\nget AssetBundleControl bundleList 0\nquit\n";
 
+	/// <summary>
+	/// What the get in ToMenu logs once the SD atlases, at version 1, are fully loaded, be it from
+	/// a download or from the copy an earlier start kept.
+	/// </summary>
+	const string AtlasesLoaded = "bundleList 0: {name=AtlasesSD, platform=iOS, quality=SD, enabled=True, "
+		+ "fileName=AtlasesSD1, splashDescription=, failedLoading=False, finishedLoad=True}";
+
+	/// <summary>
+	/// Runs the game once on the player folder against the started server, then stops the server
+	/// and returns the game's log.
+	/// </summary>
+	static string RunAndStop(GameServer server, string data, string script)
+	{
+		return RunAllAndStop(server, data, script)[0];
+	}
+
+	/// <summary>
+	/// Runs the game once per script, in order, on the one player folder against the started
+	/// server, then stops the server and returns the game's logs in the same order.
+	/// </summary>
+	static string[] RunAllAndStop(GameServer server, string data, params string[] scripts)
+	{
+		string[] logs = new string[scripts.Length];
+		// Stopped in finally, so a run that throws still frees the server for the next test of the
+		// GameServer collection.
+		try
+		{
+			for (int i = 0; i < scripts.Length; i++)
+				logs[i] = HostRun.Run(data, scripts[i]);
+		}
+		finally { server.Stop(); }
+		return logs;
+	}
+
 	[Fact]
 	public void TheFirstStartDownloadsTheServersBundlesAndChartsTheNextUsesThemAgainAndAChangedChartComesAgain()
 	{
 		string data = HostRun.NewPlayerData();
 		StringWriter serverLog = new StringWriter();
-		// Stopped in finally, so a run that throws still frees the server for the next test of the
-		// GameServer collection.
-		GameServer server = NetworkTests.StartServer(serverLog);
-		string first, second, third;
-		try
-		{
-			// Both starts share one folder, so the second finds what the first downloaded and
-			// saved.
-			first = HostRun.Run(data, ToMenu);
-			second = HostRun.Run(data, ToMenu);
-		}
-		finally { server.Stop(); }
+		// Both starts share one folder and one server, so the second finds what the first
+		// downloaded and saved.
+		string[] starts = RunAllAndStop(NetworkTests.StartServer(serverLog), data, ToMenu, ToMenu);
+		string first = starts[0];
+		string second = starts[1];
 		string seen;
 		lock (serverLog) seen = serverLog.ToString();
 		// Then the server's AdControlChart pays three stars from level 5.
@@ -45,9 +72,7 @@
 		File.WriteAllText(chart, File.ReadAllText(chart).Replace("5,0,1,1,1,3,2,", "5,0,1,1,1,3,3,"));
 		// Started over the edited folder, so the third start sees a chart whose content differs
 		// from the saved one.
-		server = NetworkTests.StartServer(new StringWriter(), assets);
-		try { third = HostRun.Run(data, ToMenu); }
-		finally { server.Stop(); }
+		string third = RunAndStop(NetworkTests.StartServer(new StringWriter(), assets), data, ToMenu);
 
 		// The server lists the SD atlases at version 1 (Resources/Dev/bundles/AtlasesSD1.unity3d): fetched once, loaded both times.
 		Assert.Single(Regex.Matches(seen, "asset /assets/Dev/bundles/AtlasesSD1.unity3d"));
@@ -55,7 +80,7 @@
 		// log it as fully loaded.
 		foreach (string log in new[] { first, second })
 		{
-			Assert.Contains("bundleList 0: {name=AtlasesSD, platform=iOS, quality=SD, enabled=True, fileName=AtlasesSD1, splashDescription=, failedLoading=False, finishedLoad=True}", log);
+			Assert.Contains(AtlasesLoaded, log);
 			Assert.DoesNotContain("Failed to load asset", log);
 			Assert.DoesNotContain("Exception:", log);
 		}
@@ -77,17 +102,15 @@
 	public void WithTheServerDownTheKeptBundlesAndSavedChartsAreUsed()
 	{
 		string data = HostRun.NewPlayerData();
-		GameServer server = NetworkTests.StartServer(new StringWriter());
-		// This start only fills the folder with bundles and charts; the start after it runs with
-		// the server already stopped.
-		try { HostRun.Run(data, ToMenu); }
-		finally { server.Stop(); }
+		// This start only fills the folder with bundles and charts and leaves the server stopped;
+		// the start after it runs with none.
+		RunAndStop(NetworkTests.StartServer(new StringWriter()), data, ToMenu);
 		string log = HostRun.Run(data, ToMenu);
 
 		// The bundle request fails, yet the bundle still loads from the copy the earlier start
 		// kept.
 		Assert.Contains("rAB failed", log);
-		Assert.Contains("bundleList 0: {name=AtlasesSD, platform=iOS, quality=SD, enabled=True, fileName=AtlasesSD1, splashDescription=, failedLoading=False, finishedLoad=True}", log);
+		Assert.Contains(AtlasesLoaded, log);
 		Assert.Contains("Download Local CSV", log);
 		Assert.Contains("Loading level 4_MainMenu", log);
 	}
@@ -100,9 +123,7 @@
 		// Queued for the server's first answer; the "abAsd" value "2" is above the den's bundle
 		// version of 1.
 		server.firstAnswerMessages.Add(new Dictionary<string, object> { { "cMt", 9 }, { "cMm", new Dictionary<string, object> { { "abAsd", "2" } } } });
-		string log;
-		try { log = HostRun.Run(data, DenSave.ToDen + "wait 4\nshow\ntap Warning/buttonOK\nwait 5\nshow\nquit\n"); }
-		finally { server.Stop(); }
+		string log = RunAndStop(server, data, DenSave.ToDen + "wait 4\nshow\ntap Warning/buttonOK\nwait 5\nshow\nquit\n");
 
 		// The den's bundles are version 1: the warning says the game restarts, and OK goes back through the main menu.
 		Assert.Contains("Warning/labelDialogText: An update to Tunnel Town has been / downloaded.", log);
